Every My Bets event says which tab the user is on, but nothing about how they got there. Someone reading a refresh on the Won tab cannot tell whether the user started there or came from Open, nor how much they have moved between tabs.

Let the shared event properties also carry the tab the user was on before, as "PreviousTab", and the number of tab changes so far, as "TabChanges". Both should be text, like the existing entries. The starting tab and re-selecting the current tab are not changes. "CurrentTab" and "MyBetsVersion" must stay as they are.

The properties this context exposes hold exactly two entries: CurrentTab, which is the name of Page, and MyBetsVersion, which is always "2". Page itself is a bare public field. Whoever owns the context overwrites it when the tab changes, and from that moment the earlier value is gone. So the context has the one piece of information an analyst would want next, the tab the user just left, and throws it away on assignment.

The gap matters because many of the events built from this context are about moving around My Bets. I know that the content model sends an event when a tab is opened, when the list is refreshed and when more bets are loaded. Each of those reads differently depending on where the user came from. One could try to rebuild the path from the order of events downstream, but that relies on none being lost or reordered, while the context sees each assignment of Page directly.

To notice a change, something has to run when Page is assigned, and a field offers no place for that. I therefore turn Page into a property with the same name, type and public read and write access. Ordinary reads, assignments and object initialisers keep compiling. The exceptions would be code passing Page by ref or out, or looking it up as a field through reflection. I doubt either exists for an analytics context, but a search for Page across the solution should confirm it, and anything built separately against this class needs a rebuild.

The alternative the code suggests is to do the tracking in MyBetsOpenTab, since it already receives the tab. I don't want that. The factory members only create events, and giving one of them a side effect would make the history depend on whether an event was built, and count twice if it was built twice. Recording in the setter ties the history to the same value CurrentTab reports, so the two cannot drift apart. I add a remark at MyBetsOpenTab saying so, because that is where a reader might expect the recording to happen.

The start needs care. BetTab is a value type, so the field silently begins at its default, and a naive comparison would treat the first assignment as a move away from a tab nobody chose. I keep the backing value nullable: the first assignment only sets the starting tab, and PreviousPage stays null with PageChanges at zero. Reading Page before anything is assigned still gives the default value, as the field does today. The cost is that an owner who never assigns the starting tab, and relies on the default, has its first real switch taken as the start. That is worth checking where the context is created; the remedy there would be to assign the starting tab explicitly.

Assigning the tab that is already current returns early. Without that, selecting Won twice would make the previous tab Won as well, which loses the real answer and inflates the count. With it, PreviousPage always differs from Page once a change has been recorded.

Take Page set to BetTab.Open and then to BetTab.Won. Today the properties are CurrentTab "Won" and MyBetsVersion "2", the same as if Won had been the only tab ever set. Afterwards those two entries are identical, and PreviousTab is "Open" and TabChanges is "1". If Won is set again nothing moves. If Open is set next, CurrentTab becomes "Open", PreviousTab "Won" and TabChanges "2". With only Won ever set, PreviousTab is "" and TabChanges is "0".

I send the count as text because both existing entries are strings, including the version, which looks like a number. The dictionary would accept an int, but I would have to check how the handler treats other types, and text avoids the question. PreviousTab goes through the same Name method as CurrentTab, so both use one vocabulary. When there is no previous tab I use an empty string, so the key is always present and never null.

Two limits are deliberate. The history lasts as long as the context object, so if one instance outlives a visit to the page, the count carries over; I document it as belonging to the context and do not guess at a reset point. Also, the properties are built on each read, so what a tab-open event reports depends on whether Page is assigned before or after the handler reads them. That already holds for CurrentTab, and the new entries simply follow it.

A test should pin down the fresh context, the first assignment, a real change, a repeated assignment and a return to an earlier tab, checking PreviousPage, PageChanges and the dictionary together. It should also assert that CurrentTab and MyBetsVersion keep their values throughout, since existing reports probably rest on them. The comments describing Page as a mutable field and the properties as only two entries become false, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Acts as the analytics context for every My Bets event and as a factory that builds each event
- * already bound to this context. The Properties it exposes describe the tab in Page plus a fixed
- * MyBetsVersion of "2". Each factory member creates a new event object on every call or property
- * read. Callers hand the result to an analytics handler, as ShelbyTeamScoreInfoModel does with the
+ * already bound to this context. The Properties it exposes describe the tab in Page, the tab before
+ * it and the number of tab changes, plus a fixed MyBetsVersion of "2". Each factory member creates
+ * a new event object on every call or property read.
+ * Callers hand the result to an analytics handler, as ShelbyTeamScoreInfoModel does with the
  * score update failure.
  */
 using ALVITIA.Betting.Analytics;
@@ -15,19 +16,55 @@
     public class MyBetsAnalyticContext : IAnalyticContext
     {
         public IAnalyticContext Parent { get; }
+
+        private BetTab? _page;
+
         /// <summary>
-        /// A public mutable field, so whoever owns the context sets it when the tab changes, and
-        /// later reads of Properties reflect the new tab.
+        /// The tab that was current before Page, or null while no tab change has been recorded.
         /// </summary>
-        public BetTab Page;
+        public BetTab? PreviousPage { get; private set; }
+
+        /// <summary>
+        /// How many times Page has moved from one tab to another during the life of this context.
+        /// </summary>
+        public int PageChanges { get; private set; }
+
+        /// <summary>
+        /// Whoever owns the context sets this when the tab changes, and later reads of Properties
+        /// reflect the new tab. The first value set is the starting tab and not a change; setting
+        /// the tab that is already current is not a change either.
+        /// </summary>
+        public BetTab Page
+        {
+            get { return _page.GetValueOrDefault(); }
+            set
+            {
+                if (_page == value)
+                {
+                    return;
+                }
+
+                if (_page.HasValue)
+                {
+                    PreviousPage = _page;
+                    PageChanges++;
+                }
+
+                _page = value;
+            }
+        }
 
         /// <summary>
         /// A new dictionary is built on each read, so it always matches the current Page; for
-        /// example, Page = BetTab.Won yields CurrentTab "Won" and MyBetsVersion "2".
+        /// example, Page set to BetTab.Open and then to BetTab.Won yields CurrentTab "Won",
+        /// PreviousTab "Open", TabChanges "1" and MyBetsVersion "2". PreviousTab is an empty string
+        /// while there is no previous tab.
         /// </summary>
         public Dictionary<string, object> Properties => new Dictionary<string, object>
         {
             { "CurrentTab", Name(Page) ?? "" },
+            { "PreviousTab", PreviousPage.HasValue ? Name(PreviousPage.Value) : "" },
+            { "TabChanges", PageChanges.ToString() },
             { "MyBetsVersion", "2" },
         };
 
@@ -59,6 +96,9 @@
         /// context rather than to a copy of it.
         /// </summary>
         public MyBetsLoadMore MyBetsLoadMore(int betsCount) => new MyBetsLoadMore(this, betsCount);
+        /// <summary>
+        /// A tab change is recorded by setting Page, not by creating this event.
+        /// </summary>
         public MyBetsOpenTab MyBetsOpenTab(BetTab tab) => new MyBetsOpenTab(this, tab);
         /// <summary>
         /// These parameterless factories are properties, so every read produces a fresh event
